When a form is resized, only the controls sitting directly on it are moved and resized. Whatever is inside its panels, group boxes and tab pages keeps its old place and size, so a large window ends up with stretched panels around small, bunched contents. Those contents should scale in step with the form. Controls that share a name, or have none, should each follow their own original bounds. Controls added after the manager is created, even under a reused name, should stay as they are instead of stopping the resize, apart from the ones with fixed positions. Child forms and composite controls keep arranging their own contents.

The constructor already does more than the resize makes use of. AddControl calls itself for each child, so bounds are recorded from the whole tree, however deep a control sits, though only for the first control with a given name. The resize then handles one child of the form at a time and never goes further down. The numbers needed to scale the inside of a panel are therefore gathered and left unused, and the visible effect is a panel that grows while its contents stay put.

The class's own example shows the gap. A form 2596 by 917 gives wScale 2.0 and hScale 1.0, and panel3 lands at (2136, 684) with size 260 by 233. Suppose panel3 holds a button recorded at (10, 20) with size 60 by 30. Today nothing sets its bounds, so without anchoring it stays at (10, 20), 60 by 30, inside a panel twice as wide. I want it at (20, 20) with size 120 by 30.

Simply descending into the containers is not enough, because the records are keyed by Name and only the first control with a given name is kept. Names do repeat between containers, and controls created in code often have an empty one. Once I scale nested controls, every such clash makes a control jump to somebody else's position. The key has to identify the control, not its label.

The same weakness already reaches direct children. Take two unnamed labels on the form, the first recorded at (10, 10) and the second at (10, 40), with no earlier unnamed control. At factors 2.0 and 1.0 both look up the empty name, both get the first record, and both land at (20, 10), one on top of the other. With a record for each control, the second goes to (20, 40) as it should.

I considered building a key from the parent's name and the child's name. It would separate containers, but it still fails for two unnamed siblings, and it needs the path worked out again at every lookup. Using the Control object as the dictionary key is shorter and exact. The cost is that the manager holds references to the controls it recorded, which is probably harmless, since it most likely lives as long as the form it serves.

Keying by the object changes one thing a caller can notice. A control created later that reuses a recorded name gets the old record today; from now on it counts as new. A new control with an unknown name currently makes the lookup throw KeyNotFoundException, which abandons the resize partway, with later children untouched. I want a single rule for both: no record means the control keeps its present bounds and the loop moves on. Guessing a baseline for it would require knowing the form size at the moment it was placed, which nothing here stores.

The controls with fixed positions are an exception to that rule. They are matched by name among the direct children and do not consult the records, so I leave that behaviour alone. It also must not leak downwards: a button1 inside a panel has nothing to do with a button1 on the form. Nested controls therefore go straight to AutoScaleControl, which works from their own recorded bounds, and the name matching stays confined to the form's own children.

Not every control with children should be entered. A DataGridView holds its scroll bars as child controls, and other composite controls keep internal parts the same way; forcing bounds on those would fight the control's own layout. A split container manages its two panels through the splitter. So I descend only into Panel, GroupBox and TabControl. TabPage derives from Panel, so the contents of tab pages are reached as well, and a TabPage takes its own bounds from its tab control in any case.

A form hosted as a direct child keeps its location and has only its recorded size scaled, and that stays true. I do not go into its contents, because such a form may well run a manager of its own, and two sets of factors would then compete for the same controls. A recorded form sitting inside a panel is placed like any other nested control, with its contents again left to it.

Order matters within the tree. The container has to receive its bounds before its children do, because resizing it triggers the anchoring of what it holds. If the children went first, a button anchored to the right would be scaled and then pushed again by the panel's growth. With the parent first, the explicit bounds come last and win. Docked children are still governed by their docking, since the container's layout reapplies it.

Which factors to use for nested controls is a real choice. Deriving them from each container's old and new size looks appealing, but truncation would then accumulate from level to level, and panel3 takes its size from fixed figures that need not match its recorded ones. Child positions are relative to the parent, so passing down the form's wScale and hScale gives the right proportions at any depth with a single truncation per value. A recorded Width of 75 at 1.5 becomes 112, the same as for a direct child.

Scrolling panels need some care. When a panel with AutoScroll is scrolled, Windows Forms shifts the actual positions of its children, whereas the recorded ones most likely date from before any scrolling. Writing scaled positions into a scrolled panel would displace everything by the offset. I return the panel to its start, place the children, and then restore the offset. AutoScrollPosition reads back as negative values but expects positive ones when set, so the sign has to be flipped on the way back.

Repeated resizing stays safe, because nested controls are scaled from the recorded bounds and never from their current ones. Going to double width and back to 1298 by 917 returns the button from the example to (10, 20) and 60 by 30. The comments need attention too: the opening description speaks of names as keys and of direct children only, and the one on AutoScaleControl promises an exception that no longer occurs.

Tests should pin down a child of a panel at factors 2.0 and 1.0, two unnamed siblings with different bounds, and the same name used both on the form and inside a panel. They should also add an unrecorded control and check that it keeps its bounds while its siblings still scale, resize twice to show that nothing compounds, and cover a scrolled panel. A grid inside a panel is worth a case as well, checking that the grid is resized while its scroll bars are left to it.

@@ -1,10 +1,12 @@
 /*
- * Records the original bounds of a control tree once, then rescales a form's direct children on
- * request. The constructor walks every nested control depth-first and stores Left, Top, Width and
- * Height keyed by Name. controlAutoSize later divides the form's current size by 1298 and 917 to
- * get scale factors, places six named controls at fixed scaled positions, and resizes the rest
- * from the stored bounds. Only direct children are moved, and a control added after construction
- * gets no entry of its own.
+ * Records the original bounds of a control tree once, then rescales a form's controls on request.
+ * The constructor walks every nested control depth-first and stores Left, Top, Width and Height
+ * keyed by the control itself. controlAutoSize later divides the form's current size by 1298 and
+ * 917 to get scale factors, places six named direct children at fixed scaled positions, and
+ * resizes the rest from the stored bounds. The contents of panels, group boxes and tab controls
+ * are rescaled with the same factors; child forms and other composite controls arrange their own
+ * contents. A control added after construction has no entry and, unless it is one of the six,
+ * keeps its current bounds.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Windows.Forms;
@@ -24,10 +26,11 @@
             public int Width;
             public int Height;
         }
-        Dictionary<string, controlRect> mapNametoOldCtrl;
+        // Keyed by the control itself, because names can be empty or repeat between containers.
+        Dictionary<Control, controlRect> mapCtrlToOldRect;
         public AutoSizeFormManager(Control mForm)
         {
-            mapNametoOldCtrl = new Dictionary<string, controlRect>();
+            mapCtrlToOldRect = new Dictionary<Control, controlRect>();
             AddControl(mForm);
         }
         /// <summary>
@@ -43,10 +46,7 @@
                 cR.Top = c.Top;
                 cR.Width = c.Width;
                 cR.Height = c.Height;
-                // Names are dictionary keys, so only the first control with a given name, including
-                // unnamed controls, is recorded here.
-                if (!mapNametoOldCtrl.ContainsKey(c.Name))
-                    mapNametoOldCtrl.Add(c.Name, cR);
+                mapCtrlToOldRect[c] = cR;
                 AddControl(c);
             }
 
@@ -55,7 +55,10 @@
         /// <summary>
         /// Both factors are recomputed for each child from the same form size, so every child sees
         /// the same values. Example: a form 2596 by 917 gives wScale 2.0 and hScale 1.0, so panel3
-        /// lands at (2136, 684) with size 260 by 233.
+        /// lands at (2136, 684) with size 260 by 233. The fixed positions apply to direct children
+        /// only: a control named button1 inside a panel is scaled from its own recorded bounds.
+        /// Each child is placed before its contents, so a container's anchoring has already run
+        /// when the controls inside it get their final bounds.
         /// </summary>
         public void controlAutoSize(Control mForm)
         {
@@ -101,28 +104,37 @@
                 {//窗体本身
 
                     // A form nested as a child keeps its location and only has its recorded size
-                    // scaled.
-                    c.Width = (int)(mapNametoOldCtrl[c.Name].Width * wScale);
-                    c.Height = (int)(mapNametoOldCtrl[c.Name].Height * hScale);
+                    // scaled. What is inside it is left to that form.
+                    controlRect oldRect;
+                    if (mapCtrlToOldRect.TryGetValue(c, out oldRect))
+                    {
+                        c.Width = (int)(oldRect.Width * wScale);
+                        c.Height = (int)(oldRect.Height * hScale);
+                    }
                 }
                 else
                 {
                     AutoScaleControl(c, wScale, hScale);
                 }
+
+                ScaleChildren(c, wScale, hScale);
             }
         }
         /// <summary>
         /// Scales the bounds recorded at construction, not the current ones, so repeated calls
         /// don't compound. The int casts truncate: a recorded Width of 75 at wScale 1.5 becomes
-        /// 112. A name with no recorded entry makes the dictionary lookup throw
-        /// KeyNotFoundException.
+        /// 112. A control with no recorded entry was added after construction and is left where
+        /// it is.
         /// </summary>
         private void AutoScaleControl(Control ctl, float wScale, float hScale)
         {
-            int ctrLeft0 = mapNametoOldCtrl[ctl.Name].Left;
-            int ctrTop0 = mapNametoOldCtrl[ctl.Name].Top;
-            int ctrWidth0 = mapNametoOldCtrl[ctl.Name].Width;
-            int ctrHeight0 = mapNametoOldCtrl[ctl.Name].Height;
+            controlRect oldRect;
+            if (!mapCtrlToOldRect.TryGetValue(ctl, out oldRect))
+                return;
+            int ctrLeft0 = oldRect.Left;
+            int ctrTop0 = oldRect.Top;
+            int ctrWidth0 = oldRect.Width;
+            int ctrHeight0 = oldRect.Height;
             int ctrLeft = (int)(ctrLeft0 * wScale);//新的控件坐标和大小
             int ctrTop = (int)(ctrTop0 * hScale);
             int ctrWidth = (int)(ctrWidth0 * wScale);
@@ -130,5 +142,44 @@
             ctl.Location = new System.Drawing.Point(ctrLeft, ctrTop);
             ctl.Size = new System.Drawing.Size(ctrWidth, ctrHeight);
         }
+        /// <summary>
+        /// Rescales everything inside a container with the form's factors, each control before its
+        /// own contents. A scrolled panel shifts the positions of its children, so it is scrolled
+        /// back to the start while they are placed and then returned to where it was.
+        /// </summary>
+        private void ScaleChildren(Control parent, float wScale, float hScale)
+        {
+            if (!HoldsPlainChildren(parent))
+                return;
+
+            Panel scrollPanel = parent as Panel;
+            bool isScrolling = scrollPanel != null && scrollPanel.AutoScroll;
+            System.Drawing.Point oldScroll = System.Drawing.Point.Empty;
+            if (isScrolling)
+            {
+                oldScroll = scrollPanel.AutoScrollPosition;
+                scrollPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+            }
+
+            foreach (Control c in parent.Controls)
+            {
+                AutoScaleControl(c, wScale, hScale);
+                ScaleChildren(c, wScale, hScale);
+            }
+
+            if (isScrolling)
+            {
+                // AutoScrollPosition reads back negative but has to be set with positive values.
+                scrollPanel.AutoScrollPosition = new System.Drawing.Point(-oldScroll.X, -oldScroll.Y);
+            }
+        }
+        /// <summary>
+        /// True for containers whose children are ordinary controls. Grids, split containers, child
+        /// forms and the like place their own parts and must not be entered.
+        /// </summary>
+        private bool HoldsPlainChildren(Control ctl)
+        {
+            return ctl is Panel || ctl is GroupBox || ctl is TabControl;
+        }
     }
 }
